Every row of the carnival hero table claims to carry a bonus, whatever its bonus columns say. A row whose five bonus counts are all zero still has m_HasBonus set to true after its data is loaded, so any code that trusts the flag treats an empty reward as a real one.

Once a row's columns are loaded, the flag should be true only if at least one of the five counts is above zero. Rows that do grant something must keep reporting a bonus, and the flag stays true until a row is loaded.

The row constructor sets m_HasBonus to true, and its comment says outright that this holds from construction onward, independent of the column values. Initialize then reads the five id and count pairs, ending with BonusNum5, and goes straight to base.Initialize() without looking at the flag again. By that point the row holds everything needed to know whether it grants a bonus, but the answer is still the constant chosen before any data existed.

The constructor cannot give a better answer. The table loads lazily, so a row under construction has no columns to consult, and querying them there would defeat that design and probably run before the row has been given its data. The earliest moment at which the question can be settled is inside Initialize, right after the last count is assigned. I put it before base.Initialize() rather than after it, so that if the base step reads the flag it sees the settled value, and so that the base return value still goes straight back to the caller.

What makes a pair a bonus is the other decision. I look only at the count: a pair with a count of zero hands out nothing, whatever its id is. I considered also requiring a non-zero id, but nothing here says that an id of 0 is invalid, and a row with a positive count and an id of 0 reports a bonus today. Turning such a row off would be a guess about the item numbering, so it keeps its current answer.

Take a row where every id and count is 0. Today m_HasBonus is true before loading and still true afterwards; with the new check all five comparisons fail and it becomes false. A row with BonusId3 at 2002 and BonusNum3 at 0, and the other counts at 0, also moves from true to false, because an id alone grants nothing. A row with BonusId1 at 1001 and BonusNum1 at 5 is true both before and after, and so is a row whose only positive count is BonusNum5, since any of the five places is enough. A negative count is treated like zero.

The check has to read the m_BonusNum fields and not the properties. Every getter funnels through Initialize, and the row is probably marked as loaded only inside base.Initialize(), which has not run yet at this point. Going through the BonusNum1 getter there would therefore most likely start the load again from within itself, without end. That trap is easy to fall into later, so the comment on the new method states it.

The constructor keeps its assignment of true. Dropping it would make every row that has not been loaded claim to have no bonus, which is worse than the present fault because it would hide real rewards. The consequence is that the flag is provisional until the first column is read. If the base class exposes it through a member that does not trigger loading, a reader who touches that before anything else still gets true. How the base class publishes the flag still has to be checked, but for such a reader the answer is no different from today.

Three comments need attention. The constructor summary would become false, so it now describes the value as a starting point. The file header lists what the loading pass does and should mention the flag as well. The first bonus pair is the natural place to state the rule that counts decide and ids do not, because that is where someone adding a sixth pair would look.

A test should load one row with all counts at zero and expect false, then a row with a positive count in only the first place and one with it in only the last, expecting true for both. A row with an id but a zero count pins down the rule itself. It is also worth confirming that QueryInt gives 0 for an empty cell, as blank bonus columns are probably the commonest way for a row to have no bonus.

@@ -3,7 +3,9 @@
  * property access. The category supplies the row type and data path, and exposes itself through
  * the static Instance field once base init finishes. Every property getter funnels through
  * Initialize, which fills all 21 fields in one pass: Loops, No, Name, Title, Reset, Cond, FlipY,
- * Offset, Product, Price, Icon and five id and count pairs.
+ * Offset, Product, Price, Icon and five id and count pairs. The same pass then settles
+ * m_HasBonus from the five counts, so a row that grants nothing stops reporting a bonus once it
+ * is loaded.
  */
 using System;
 using ETModel;
@@ -218,6 +220,11 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the five id and count pairs. A pair counts as a bonus when its count is above
+		/// zero; the id alone does not make one. A further pair must also be added to
+		/// GrantsAnyBonus.
+		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
 		{
@@ -358,8 +365,9 @@
 			}
 		}
         /// <summary>
-        /// Every row of this table reports m_HasBonus as true from construction onward, independent
-        /// of the column values.
+        /// m_HasBonus starts as true because no column can be read yet. The value is provisional:
+        /// Initialize replaces it with the answer the bonus counts give, so it only stays true for
+        /// a loaded row that grants something.
         /// </summary>
         public CarnivalHeroConfig_1020() 
 		{
@@ -397,9 +405,26 @@
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
 
-			// Runs after all 21 assignments, and its return value is passed straight back to the
-			// caller.
+			// The counts are known now, so the provisional value from the constructor can go.
+			m_HasBonus = GrantsAnyBonus();
+
+			// Runs after all 21 assignments and the bonus flag, and its return value is passed
+			// straight back to the caller.
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// True when at least one of the five bonus counts is above zero. Called while Initialize
+		/// is still running, so it reads the fields directly; the property getters would enter
+		/// Initialize again.
+		/// </summary>
+		private bool GrantsAnyBonus()
+		{
+			return m_BonusNum1 > 0
+				|| m_BonusNum2 > 0
+				|| m_BonusNum3 > 0
+				|| m_BonusNum4 > 0
+				|| m_BonusNum5 > 0;
 		}
 	}
 }
